Clicking a tab snaps every other tab in the same parent to Top 0 and to the clicked tab's height, whatever position and size they had. Tabs placed lower than Top 0, or with different heights, jump and get resized on the first click. Switching tabs should only move the clicked tab down 2 pixels and move the previously selected tab back up 2 pixels. Every other tab should stay where the designer put it.

When a tab becomes selected, DrawSelectedStatus moves it down 2 pixels and takes 2 pixels off its height. It then walks the TabButton siblings in the same parent and, for each one, clears selected, hides its ContextControls, restores defaultImage, and assigns tb.Top = 0 and tb.Height = this.Height + 2. Those last two assignments are absolute. They only give the right result if every tab sits at Top 0 and all tabs share one height. The comment above the method states exactly that assumption with its 142-pixel example.

Under any other layout, the loop overwrites the siblings' geometry. Say three tabs sit at Top 5, each 142 high, and A is selected, so A is at Top 7 with Height 140. Clicking B moves B to Top 7, Height 140. Then A becomes Top 0, Height 142, and C, which had never moved, also becomes Top 0, Height 142. Now take a tab 120 high next to a 142-high one. Clicking the taller tab sets the shorter one to 142, because its height is derived from the clicked tab rather than from itself.

The Selected setter already shows the correct inverse: deselecting does Top -= 2 and Height += 2. The loop should apply that relative undo, and only to a sibling whose selected flag is still true, since that is the only sibling carrying the shift. I considered routing siblings through tb.Selected = false instead. That would also re-hide the linked controls and reset the picture, but it would not do so for siblings that are already unselected. Today's loop hides their ContextControls too, which matters on the first click, when every linked control may still be visible. So I keep the direct field handling for all siblings and add the conditional geometry undo. The hide and reset steps stay for every sibling, and the DesignMode guard and the early return without a parent stay as they are.

With the new logic, the first example gives B at Top 7, Height 140, A back at Top 5, Height 142, and C unchanged at Top 5, Height 142. The mixed-height case leaves the 120-high tab alone. On the very first click, when no sibling is selected yet, only the clicked tab moves. The all-zero, all-142 layout behaves as before: the old selected tab goes from Top 2, Height 140 back to Top 0, Height 142, and the others were already there. The method's doc comment describes the absolute reset, so it has to be rewritten to match.

A test should place three tabs at a non-zero Top in one parent and select them in turn through Selected. It should assert that only the newly selected tab sits 2 pixels lower, and that the previously selected tab returns exactly to its original Top and Height. It should also assert that a never-selected tab with its own height keeps that height. The existing check that first.Selected = false leaves Selected false is unaffected.

@@ -61,11 +61,14 @@
         }
 
         /// <summary>
-        /// Gives this tab the selected look and resets its siblings. This tab gives up 2 pixels at
-        /// the top. Each sibling is set to Top 0 and to this tab's new height plus 2, which equals
-        /// its old height. With all tabs 142 high, this tab becomes Top 2, Height 140, and the
-        /// siblings become Top 0, Height 142. The siblings' selected field is cleared directly, so
-        /// the Selected setter's deselect step, which moves a tab up 2, does not run for them.
+        /// Gives this tab the selected look and resets its siblings. This tab moves down 2 pixels
+        /// and gives up 2 pixels of height. A sibling that was selected is moved back up 2 pixels
+        /// and regains 2 pixels of height, the same undo the Selected setter applies when
+        /// deselecting; siblings that were not selected keep their own Top and Height. With all
+        /// tabs at Top 5 and 142 high, this tab becomes Top 7, Height 140, the previously selected
+        /// sibling goes from Top 7, Height 140 back to Top 5, Height 142, and the others stay put.
+        /// The siblings' selected field is cleared directly rather than through Selected, so their
+        /// linked controls are hidden and their picture reset here even if they were not selected.
         /// </summary>
         private void DrawSelectedStatus()
         {
@@ -87,11 +90,16 @@
                     TabButton tb = c as TabButton;
                     if (tb == this)
                        continue;
+                    // Only a sibling that was actually selected carries the 2-pixel shift, so only
+                    // that one is moved back; the others keep the position and size they have.
+                    if (tb.selected)
+                    {
+                       tb.Top -= 2;
+                       tb.Height += 2;
+                    }
                     tb.selected =false;
                     this.OnContextControlChanged(tb.ContextControls,tb.selected);
                     tb.BackgroundImage = tb.defaultImage;
-                    tb.Top = 0;
-                    tb.Height = this.Height + 2;
                  }
               }
            }
